Pressing cancel while a DINAPAQ batch is still being checked against the remote service has no effect: every note is looked up and the batch moves on. Cancelling then should end the run with the usual cancelled notice, exporting and transmitting nothing, so users can back out safely.

The checking loop walks blFiltrados, and each pass starts by raising _p.Contador and taking the next note, without looking at _p.EsCancelar. When the loop is done, the counter and message are reset and the method goes straight on to the unidentified notes if blNoIdentificados has any. A user who cancels during the checks therefore waits for all the remaining lookups, and the run then enters phases that have consequences outside the program. This is the best moment to back out, because checking is only meant to find out which notes already exist remotely.

Leaving the loop early is not enough by itself. The lists would be half filled, and the code after the loop would treat them as a finished classification. The later phases probably have their own cancellation handling, but I don't want to rely on it to guarantee that nothing is sent. So I want two checks: one at the top of each pass that stops the lookups, and one after the loop that ends the run before either list is used. The second also covers a cancel that arrives during the last lookup, when no further pass would notice it. The notice belongs only in that second check, so it appears once.

With three notes and a cancel during the second lookup, today the counter still reaches 3, is reset to 0, and the export section is entered if any note was not found. With the change, the third pass breaks before its lookup, the counter stops at 2 before the reset, General.msgProcesoCancelado is raised as an alert, and the method returns. With a single note and a cancel during its lookup, the loop ends by itself and the check after it gives the same outcome.

On this path I return result as it stands and call _p.Final(), as the normal ending does, so the progress display is closed. That makes the comment above the last Final() call untrue, so it has to be reworded. The constructor that takes the route's platform URL is not affected. A test should pin a cancel in the middle and on the last note, expecting one alert, closed progress, and no file or transmission, plus an uncancelled batch that behaves as it does now.

@@ -393,6 +393,12 @@
             _p.Maximo = blFiltrados.Count;
             for (int alb = 0; alb < blFiltrados.Count; alb++)
             {
+                // Cancellation is checked before each lookup; the batch itself is ended after the
+                // loop, before any of the lists is used.
+                if (_p.EsCancelar)
+                {
+                    break;
+                }
                 _p.Contador += 1;
 
                 AlbaranVO al = blFiltrados[alb];
@@ -448,6 +454,15 @@
 
             _p.Contador = 0;
             _p.Mensaje = "";
+
+            // A cancellation during the checks, even on the last note, ends the batch here:
+            // nothing is exported or transmitted.
+            if (_p.EsCancelar)
+            {
+                _p.AlertaAdd(General.msgProcesoCancelado);
+                _p.Final();
+                return result;
+            }
 
             // Albaranes no identificados
             if (blNoIdentificados.Count > 0)
@@ -579,7 +594,8 @@
                 }
             }
 
-            // Progress is closed only on this path; none of the early returns above calls Final.
+            // Progress is closed here and when the checks are cancelled; none of the other early
+            // returns above calls Final.
             _p.Final();
 
             return result;
